Server constants loaded from text cannot be read back. The getters only consult the database and what was cached from it, so a value supplied as text is ignored and a constant present only in the text counts as missing. Constants loaded from text should be what the getters return, ahead of the database. IDs absent from the text should keep coming from the database.

The header comment describes two ways in and only one way out. Text loading sorts rows into a string and a JSON dictionary, while every typed getter goes through GetItemById, which looks at allItems and, when the ID is not there, runs a SELECT against the SQLite database. Nothing in that lookup touches allStringItems or allJsonItems, so a text load has no effect on what a getter returns. The program reads these constants by ID through GetConstantValueById and GetConstantArrayById, so both are affected.

I want GetItemById to ask the text rows first and go on to allItems and the query only when neither dictionary has the ID. The check has to come before the allItems test, not inside it. A constant read once from the database is already cached there, and a later text load would otherwise stay hidden behind that entry. The obvious alternative is to copy text rows into allItems. That is shorter, but it mixes two sources in one cache, and a reload would then have to work out which entries are old text rows and which are database rows. Keeping them apart leaves allItems meaning only what was fetched from the database.

Take ID 7 with the value "25" in the text and "10" in the database. Today GetItemById ignores the text, queries for 7 and yields the row with "10", or the cached copy of it. Afterwards it returns the text row with "25", and no query is made. If the database has no row for 7, today's result is null, because an empty result returns null; afterwards it is again the row with "25". For an ID such as 8 that is not in the text, both lookups miss and the code reaches the same allItems test and the same SELECT as now.

ID 0 keeps its early return, so a text row with that ID still gives null, just as a database row would. The same ID could turn up once as a string row and once as a JSON row. I let the string row win, simply so that the order is fixed and documented. A text row with an odd value is still a found row: the search does not fall back to the database because of its content. The header comment and the summary on GetItemById both describe the old lookup, so they have to change with it.

Tests should pin four things: a text-only ID is found, a text row beats a database row that was already cached, an ID missing from the text still comes from the database, and ID 0 stays null. One point needs checking outside this lookup: if the program loads both sources at startup, the text will now take precedence, so a stale text copy would become noticeable. That is probably the intended precedence, since loading text that nobody can read serves no purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds server constants, each an ID with a string value that callers read as raw text, an
- * unsigned number or a JSON array. The typed getters all go through GetItemById, which serves
- * allItems or fetches the row by its ID column from the SQLite database and caches it. Text
- * loading instead sorts rows into string and JSON dictionaries by their flag column.
+ * unsigned number or a JSON array. Text loading sorts rows into string and JSON dictionaries by
+ * their flag column. The typed getters all go through GetItemById, which serves those text rows
+ * first, then allItems, and otherwise fetches the row by its ID column from the SQLite database
+ * and caches it in allItems.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,25 @@
     }
 
     /// <summary>
+    /// Finds a row loaded from text, or gives null when the text had no such ID. An ID present in
+    /// both dictionaries gives the string row.
+    /// </summary>
+    private ServerConstansBase GetTextItemById(uint id)
+    {
+        ServerConstansBase item;
+        if (allStringItems.TryGetValue(id, out item))
+        {
+            return item;
+        }
+        if (allJsonItems.TryGetValue(id, out item))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A row loaded from text wins over the database, even over a row already cached from it.
     /// ID 0 returns null without a query or a log. A failed query, an empty result or a parse error
     /// returns null and leaves nothing cached, so the next call retries.
     /// </summary>
@@ -108,6 +128,12 @@
         if (id == 0)
         {
             return null;
+        }
+
+        ServerConstansBase textItem = GetTextItemById(id);
+        if (textItem != null)
+        {
+            return textItem;
         }
 
         if (!allItems.ContainsKey(id))
